After a logout reset, the shared action manager is replaced by a fresh instance, and every screen that subscribed to its reply events silently stops getting call, dispatch, membership, takeback and work-order replies. Existing subscriptions should survive the reset without each caller subscribing again.

CallDispose detaches the current instance from the shared IDdtbll interface and clears its PttInterface field. It then assigns a brand-new ActionManager to _instance. The new constructor subscribes to IDdtbll again, but its private backing events start out null. The comment there admits this: handlers attached to the old instance's public events are not carried over. The conversation view, for example, subscribes CallEvent once through GetInstance and later unsubscribes through GetInstance. After a reset, its handler hangs on the discarded instance and is never invoked. Its later unsubscribe runs against the new instance and removes nothing. The old instance also keeps holding those UI handlers until it is collected.

I want the reset to hand the six event backing fields (callEvent, dispatchEvent, empowerMembershipEvent, depriveMembershipEvent, takebackMicEvent, postWorkSheetEvent) over to the replacement. Inside the class, a field-like event behaves as a plain delegate field even on another instance. So a small private helper can assign each one to the new instance and then null it on the old one. Delegates are immutable, so sharing the invocation lists is safe. Clearing the old fields keeps the discarded instance from pinning subscribers. I do not make every caller re-subscribe, because no caller knows when a reset happened. A static event store would change how every accessor works, which is more than this needs.

CallDispose builds the new instance into a local, moves the subscribers, and only then publishes it through _instance. This way GetInstance never hands out an instance that has the subscribers missing. The comment in CallDispose becomes false and has to be rewritten. Nothing else changes: the IDdtbll subscriptions, handler behaviour and the singleton getter stay as they are.

Example: a view subscribes CallEvent, then CallDispose runs, then a temp-call reply arrives. Today the new instance's callEvent is null, so nothing is raised. After the change, the view's handler receives the CallEventArgs. If the view then unsubscribes through GetInstance, its handler is actually removed. A test should reset, raise a reply, and assert that the original subscriber fires exactly once. It should also assert that the subscriber no longer fires after unsubscribing through GetInstance.

@@ -125,9 +125,11 @@
             PttInterface = null;
             _instance = null;
             // The new instance's constructor subscribes to IDdtbll again. Handlers attached to the
-            // old instance's public events are not carried over, so callers must subscribe again
-            // through GetInstance.
-            _instance = new ActionManager();
+            // old instance's public events are moved over before it is published, so callers keep
+            // receiving replies and can still unsubscribe through GetInstance.
+            ActionManager renewed = new ActionManager();
+            MoveSubscribersTo(renewed);
+            _instance = renewed;
         }
         #endregion
 
@@ -534,6 +536,28 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// 将公共事件的订阅者转移到新实例
+        /// </summary>
+        /// <param name="target">接替的新实例</param>
+        private void MoveSubscribersTo(ActionManager target)
+        {
+            // Delegates are immutable, so the invocation lists can be shared as they are; the old
+            // instance is then cleared so it no longer holds on to subscribers.
+            target.callEvent = callEvent;
+            target.dispatchEvent = dispatchEvent;
+            target.empowerMembershipEvent = empowerMembershipEvent;
+            target.depriveMembershipEvent = depriveMembershipEvent;
+            target.takebackMicEvent = takebackMicEvent;
+            target.postWorkSheetEvent = postWorkSheetEvent;
+            callEvent = null;
+            dispatchEvent = null;
+            empowerMembershipEvent = null;
+            depriveMembershipEvent = null;
+            takebackMicEvent = null;
+            postWorkSheetEvent = null;
+        }
         #endregion
     }
 }
